The clipper's AddPath takes a flag saying whether a path is closed, but results have no notion of an open path. Whatever survives of an open subject line lands among the tree's children looking exactly like an outer ring, so a caller cutting a line by an area cannot tell lines from rings. Clipping open subject paths should be properly supported: the remaining pieces should be available from the result tree, apart from its rings, and refreshed on every run. An open clip path makes no sense and should be refused with an ArgumentException. Results for closed paths must stay as they are.

AddPath has a `closed` parameter, so the signature already invites someone to pass a line rather than a ring. The class summary, however, speaks only of closed integer paths, and nothing on the result side answers to that flag. The input half of the feature exists in name and the output half is missing.

The loss happens in `CopyChildren`. It walks `from.Childs`, makes a `PolyNode` for every child, copies the points and recurses. The library marks a node that came from an open subject with `IsOpen`, and that mark is never read here. After the copy, a piece of a line is a `PolyNode` with a contour and no children, which is also exactly what a solid outer ring looks like.

Take a clip square (0,0), (10,0), (10,10), (0,10) and an open subject from (-5,5) to (15,5), run as an intersection. The surviving piece runs between (0,5) and (10,5). With the present lines the tree comes back with one entry in `Childs`, whose `Contour` holds those two points. A caller reading the documentation of `PolyTree`, which says that its children are the outer rings, takes this for a ring of two points. For a difference on the same input there are two such false rings, one between (-5,5) and (0,5) and one between (10,5) and (15,5).

The simplest remedy would be an `IsOpen` property on `PolyNode`. I decide against it because it leaves the trap in place: every loop over `Childs` would have to remember to test the flag, and the summaries calling a `PolyNode` a ring and the root's children outer rings would become false. The code that consumes results iterates over `Childs` as outers and over their children as holes, so it is better that this reading stays correct without any test.

So I give `PolyTree` its own list, `OpenPaths`, with each path a plain list of `IntPoint2D`. It sits on the root and not on `PolyNode`, because an open piece bounds nothing and has no place in the nesting of outers, holes and islands. A node type with an always empty `Childs` would say less than a list of points does.

On the copying side, `CopyChildren` skips any child that is open and keeps its signature and recursion for the rest. A new `CopyOpenPaths` goes over the children of the library's root and takes only the open ones. As far as I know the library hangs open results directly under the root and never inside a ring, so one level is enough, but a test with a line crossing an island in a hole should confirm it. Both methods need the same point conversion, so it moves into a small `CopyPoints` helper instead of being written twice.

With the new lines, the intersection example gives an empty `Childs` and one entry in `OpenPaths` with the two points at (0,5) and (10,5). The difference gives an empty `Childs` and two entries. If a closed subject is added to the same clipper, its rings still arrive in `Childs` as before, and the line pieces sit beside them in the other list.

`Execute` clears `Childs` and `Contour` before it fills the solution, so a tree can be reused between runs. `OpenPaths` has to be cleared at the same point, ahead of the success check. Otherwise a second run would pile its pieces onto those of the first, and a failed run would leave old lines next to an empty set of rings.

An open clip path is a different matter, since a line encloses no area that could cut anything. The library probably rejects it already, but with an exception type of its own, which callers of this namespace should not need to know. I check for it at the top of `AddPath`, after the null check and before any points are converted, and throw an `ArgumentException` naming `closed`. The test is for anything other than `PolyType.Subject`. That is the one visible change of exception, and the known callers always pass `true` for `closed`, so it does not reach them.

The meaning of each operation for a line also deserves to be written down, because it is not obvious for a union. Intersection keeps the parts inside the clip areas and difference keeps the parts outside them. Union keeps only what lies outside every filled area, subject or clip, which can surprise someone expecting the whole line back. I put this on the members of `ClipType`, where the choice is made. The remark on `AddPath` about short paths changes too, since an open path fails for having no length and not for bounding nothing.

One thing I do not promise is order. The library builds its output while sweeping, and the pieces may come out in any sequence, with their points running against the direction of the subject. The summary of `OpenPaths` says so, and a caller who needs direction can compare with the line put in. Restoring it here would mean matching pieces to subjects, which the library's result does not record.

Tests should pin down the intersection and the difference above, comparing end points without regard to direction and asserting that `Childs` is empty. A mixed case with a closed and an open subject should show both lists filled separately. Running twice into the same tree should not double the pieces, and an open clip path should raise `ArgumentException`. The intersection test also settles whether the library package is built with support for open lines, which I expect but which should be checked. For closed input no child is open, so the skip never triggers and the rings are copied point for point in the order they have today.

@@ -21,8 +21,13 @@
 /// <summary>The Boolean operation of an execution.</summary>
 public enum ClipType
 {
+	/// <summary>The areas in both subject and clip; of open paths, the parts inside the clip areas.</summary>
 	Intersection,
+
+	/// <summary>The areas in subject or clip; of open paths, the parts outside every subject and clip area.</summary>
 	Union,
+
+	/// <summary>The subject areas outside the clip areas; of open paths, the parts outside the clip areas.</summary>
 	Difference,
 }
 
@@ -33,7 +38,7 @@
 	Positive,
 }
 
-/// <summary>Boolean operations on closed integer paths.</summary>
+/// <summary>Boolean operations on closed integer paths, and the clipping of open subject paths by them.</summary>
 public class Clipper
 {
 	private readonly Lib.Clipper _clipper;
@@ -47,10 +52,16 @@
 		});
 	}
 
-	/// <summary>Adds a subject or clip path; false when the path is too short to bound anything.</summary>
+	/// <summary>
+	/// Adds a subject or clip path. A closed path bounds an area; an open path is a line, which only a subject can be.
+	/// False when the path is too short: a closed one that bounds nothing, or an open one without length.
+	/// </summary>
+	/// <exception cref="ArgumentException">The path is an open clip path.</exception>
 	public bool AddPath(List<IntPoint2D> path, PolyType type, bool closed)
 	{
 		ArgumentNullException.ThrowIfNull(path);
+		if (!closed && type != PolyType.Subject)
+			throw new ArgumentException("A clip path must be closed.", nameof(closed));
 		var points = new List<Lib.IntPoint>(path.Count);
 		foreach (IntPoint2D point in path)
 			points.Add(new Lib.IntPoint(point.X, point.Y));
@@ -59,7 +70,8 @@
 
 	/// <summary>
 	/// Runs the operation on the paths added and fills <paramref name="solution"/> with the resulting outers,
-	/// their holes as their children, and islands inside holes as the holes' children.
+	/// their holes as their children, and islands inside holes as the holes' children. What the operation keeps of
+	/// open subject paths goes to <see cref="PolyTree.OpenPaths"/> and never among the children.
 	/// </summary>
 	public bool Execute(ClipType clipType, PolyTree solution, PolyFillType subjectFillType, PolyFillType clipFillType)
 	{
@@ -68,8 +80,12 @@
 		bool succeeded = _clipper.Execute(Of(clipType), tree, Of(subjectFillType), Of(clipFillType));
 		solution.Childs.Clear();
 		solution.Contour.Clear();
+		solution.OpenPaths.Clear();
 		if (succeeded)
+		{
 			PolyNode.CopyChildren(tree, solution);
+			PolyTree.CopyOpenPaths(tree, solution);
+		}
 		return succeeded;
 	}
 
@@ -95,20 +111,49 @@
 
 	public List<PolyNode> Childs { get; } = new();
 
+	internal static void CopyPoints(IEnumerable<Lib.IntPoint> from, List<IntPoint2D> to)
+	{
+		foreach (Lib.IntPoint point in from)
+			to.Add(new IntPoint2D(point.X, point.Y));
+	}
+
+	/// <summary>Copies the rings below a node. Open paths are not rings and are left out.</summary>
 	internal static void CopyChildren(Lib.PolyNode from, PolyNode to)
 	{
 		foreach (Lib.PolyNode child in from.Childs)
 		{
+			if (child.IsOpen)
+				continue;
 			var node = new PolyNode();
-			foreach (Lib.IntPoint point in child.Contour)
-				node.Contour.Add(new IntPoint2D(point.X, point.Y));
+			CopyPoints(child.Contour, node.Contour);
 			CopyChildren(child, node);
 			to.Childs.Add(node);
 		}
 	}
 }
 
-/// <summary>The root of a clipping result: it has no contour, and its children are the outer rings.</summary>
+/// <summary>
+/// The root of a clipping result: it has no contour, and its children are the outer rings. The open paths of the
+/// result are kept apart from the rings.
+/// </summary>
 public class PolyTree : PolyNode
 {
+	/// <summary>
+	/// The pieces the operation kept of the open subject paths. They come in no particular order, and the points of
+	/// a piece may run against the direction of its subject.
+	/// </summary>
+	public List<List<IntPoint2D>> OpenPaths { get; } = new();
+
+	/// <summary>Copies the open paths of a result, which the library puts directly under the root.</summary>
+	internal static void CopyOpenPaths(Lib.PolyTree from, PolyTree to)
+	{
+		foreach (Lib.PolyNode child in from.Childs)
+		{
+			if (!child.IsOpen)
+				continue;
+			var path = new List<IntPoint2D>();
+			CopyPoints(child.Contour, path);
+			to.OpenPaths.Add(path);
+		}
+	}
 }
